After "检测代理" runs over the proxy list, dead proxies are marked "不可用", but getting rid of them is tedious. The user has to find and multi-select every failed row by hand before pressing "删除选中", which is easy to get wrong on a long list. Please add a way to remove, in one action, all proxies whose last check failed. Rows that are available, unchecked or still being checked must stay. Ask for confirmation with the number of rows affected, and say so if there is nothing to remove. As today, nothing reaches the saved list until the user clicks Save.

The dialog keeps proxies in the `proxys` ListView. Each row has four cells: host, port, type and a status text. `button3_Click` walks every item. It sets cell 3 to "检测中", repaints, calls `Public.CheckProxy` with the first three cells, and writes "可用" or "不可用" into cell 3. That result is only shown to the user. The only removal path is `button2_Click`, which deletes whatever is selected. After a check, someone who wants to prune the dead entries has to pick them out one by one with Ctrl-click. The status column is useful to read, but nothing acts on it.

The feature is a button next to "检测代理" that removes every row whose status cell reads "不可用". I compare against exactly that literal because it is the one `button3_Click` writes on failure. Rows reading "可用" or "未检测" (the text `button1_Click` gives new rows), and anything still showing "检测中", are left alone. Rows loaded from the saved file keep whatever status text was stored with them. If that text happens to be "不可用", the new action removes those rows too, which matches what the user sees in the column.

I could also extend `button2_Click` to select the failed rows first, or have the check remove failures automatically. Auto-removal would take away the user's chance to look at the result, and a proxy might fail only briefly. Overloading the selection-based delete would make that button behave differently depending on state. A separate, explicit action with a confirmation keeps both existing buttons exactly as they are.

The handler, `button6_Click` in the file's naming style, first counts matching rows. If there are none, it shows a short message telling the user to run the check first and returns. That covers both an empty list and a list nobody has checked yet. Otherwise it asks "确定要删除N个不可用的代理吗？" with Yes/No. On Yes it walks `proxys.Items` from the end toward index 0 and calls `RemoveAt(i)` on matches. Going backward means each removal only shifts rows that were already visited, the same reasoning the comment in `button2_Click` gives for its own loop. The match test sits in a small private helper so the counting pass and the removing pass cannot disagree. The helper also checks `SubItems.Count>3` before reading cell 3. Rows filled from the XML table probably always carry four cells, but a shorter row should simply not match rather than throw. `button3_Click` indexes cell 3 unconditionally, so this guard is not needed elsewhere today.

For the UI, the free space in the bottom row lies between `button3`, which ends at x=144, and `button4`, which starts at 256. The new button sits at (152, 272), 80 wide and 23 high, the same height as its neighbours, labelled "删除不可用". The form's tab order currently runs `proxys` 0, `groupBox1` 1, `button2` 2, `button3` 3, `button4` 4, `button5` 5. To keep tabbing left to right, the new button takes 4, and `button4` and `button5` move to 5 and 6. Those two TabIndex values are the only existing properties I touch. The button has to be added to the form's controls. I do that with a single `Controls.Add` placed before the remaining form properties are set, while layout is still suspended, so the designer array stays as it is. It also needs a field declaration and construction alongside the other buttons.

Persistence does not change. Removal only affects the ListView, and `button4_Click` remains the single place that writes `Public.ProxyDataXmlFile`. Closing without saving discards the pruning just as it discards adds and deletes today. The header comment at the top of the file lists what the user can do, so it needs to mention the new action. The sentence saying the list is written back only on Save stays true.

Here is an example. The list holds 10.0.0.1 "可用", 10.0.0.2 "不可用" and 10.0.0.3 "未检测". Today the only way to drop 10.0.0.2 is to select it and press "删除选中". With the new button, the prompt reads "确定要删除1个不可用的代理吗？". On Yes the list becomes 10.0.0.1 and 10.0.0.3, both with their statuses unchanged. On No nothing happens.

A second example is a freshly loaded list where every row reads "未检测". The count is 0, so the user sees "没有检测为不可用的代理，请先检测代理。" and the list is untouched. This also covers the empty list.

Callers only construct the dialog and dispose it, and the constructor's behaviour is unchanged, so those uses compile and behave as before. A test should pin down four things. Only rows whose status is exactly "不可用" are removed. Adjacent failed rows are all removed, which checks the backward loop. "可用" and "未检测" rows keep their order. Declining the confirmation leaves the list intact. Because the handler is private and shows message boxes, such a test probably has to drive the form through reflection or keep to the counting logic. That still needs to be checked against how the existing tests are set up.

@@ -1,6 +1,7 @@
 /*
  * A dialog that keeps a list of proxy servers. It loads the saved list from an XML file when
- * constructed. The user can add validated entries, remove selected ones and test every entry, and
+ * constructed. The user can add validated entries, remove selected ones, test every entry and
+ * remove in one step every entry whose last test failed, and
  * the list is written back only when Save is clicked. Each row holds host, port, type and a status
  * text in that order, and the add, check and save handlers rely on those column positions.
  */
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Button button5;
+		private System.Windows.Forms.Button button6;
 		private System.ComponentModel.Container components = null;
 
 		public ProxyManage()
@@ -87,6 +89,7 @@
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
 			this.button5 = new System.Windows.Forms.Button();
+			this.button6 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -220,12 +223,21 @@
 			this.button3.Text = "检测代理";
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// button6
+			// 
+			this.button6.Location = new System.Drawing.Point(152, 272);
+			this.button6.Name = "button6";
+			this.button6.Size = new System.Drawing.Size(80, 23);
+			this.button6.TabIndex = 4;
+			this.button6.Text = "删除不可用";
+			this.button6.Click += new System.EventHandler(this.button6_Click);
+			// 
 			// button4
 			// 
 			this.button4.Location = new System.Drawing.Point(256, 272);
 			this.button4.Name = "button4";
 			this.button4.Size = new System.Drawing.Size(64, 23);
-			this.button4.TabIndex = 4;
+			this.button4.TabIndex = 5;
 			this.button4.Text = "保 存";
 			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// 
@@ -234,7 +246,7 @@
 			this.button5.Location = new System.Drawing.Point(328, 272);
 			this.button5.Name = "button5";
 			this.button5.Size = new System.Drawing.Size(64, 23);
-			this.button5.TabIndex = 5;
+			this.button5.TabIndex = 6;
 			this.button5.Text = "关 闭";
 			this.button5.Click += new System.EventHandler(this.button5_Click);
 			// 
@@ -249,6 +261,7 @@
 																		  this.button2,
 																		  this.groupBox1,
 																		  this.proxys});
+			this.Controls.Add(this.button6);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -328,6 +341,43 @@
 		}
 
 		/// <summary>
+		/// 判断代理最近一次检测是否为不可用
+		/// </summary>
+		private static bool IsUnavailable(ListViewItem item)
+		{
+			// Only the text written by a failed check counts; unchecked rows and rows still being
+			// checked are kept.
+			return item.SubItems.Count>3 && item.SubItems[3].Text=="不可用";
+		}
+
+		/// <summary>
+		/// 删除检测为不可用的代理
+		/// </summary>
+		private void button6_Click(object sender, System.EventArgs e)
+		{
+			int count=0;
+			foreach(ListViewItem item in this.proxys.Items)
+			{
+				if(IsUnavailable(item))
+					count++;
+			}
+			if(count==0)
+			{
+				MessageBox.Show("没有检测为不可用的代理，请先检测代理。");
+				return;
+			}
+			if(MessageBox.Show("确定要删除"+count+"个不可用的代理吗？","删除不可用",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+			// The loop walks backward so that removing an item does not shift the rows still to be
+			// visited. The file is only changed when Save is clicked.
+			for(int i=this.proxys.Items.Count-1;i>=0;i--)
+			{
+				if(IsUnavailable(this.proxys.Items[i]))
+					this.proxys.Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// 保存代理列表
 		/// </summary>
 		private void button4_Click(object sender, System.EventArgs e)
